The only fully working small gem (sound source, gem clip and the UpOne prefab) is built inline in the Level01-1 builder. Tests and any later level that want one must repeat that wiring or settle for a bare trigger. Provide a reusable builder for a complete small gem at a given x.

Today `Level01_1` calls `Pickup("SmallGem", 0.8f)` and then, in the same spot, adds an `AudioSource` and a `SmallGem` script, sets `GemAudio` to a "Gem" clip and `UpOne` to a fresh "UpOne" prefab. `Pickup` is public and used elsewhere. The player tests, for example, call `Pickup("SmallGem", 0)`. The rest of a small gem, though, lives only inside a private scene builder. Anyone else who needs a gem that behaves like the level's one has to copy those four lines and keep them in step by hand.

I want a public builder beside `Pickup` that returns the complete gem at a given x. `Level01_1` then calls it with 0.8. I call it `SmallGemPickup` rather than `SmallGem`, so it never has to share a name with the `SmallGem` script type that it adds. I keep the work in the same order: `Pickup`, then `AudioSource`, then `SmallGem`, then the clip and the prefab. The level therefore still creates and adds the same things at the same point in the build. The comment in `Level01_1` says that building order is also Awake/Start order, so this matters. I don't make `Pickup` grow a flag for this. It builds generic trigger boxes, and gems of other kinds attach their own scripts to it.

For `SmallGemPickup(0.8f)` the result matches today's object. It is named "SmallGem", sits at (0.8, 0.2, 0) with the 0.3 by 0.4 by 4 trigger box and a "SmallGemMesh" child, and carries an `AudioSource` plus a `SmallGem` whose `GemAudio` is the "Gem" clip. For `SmallGemPickup(2)` the same gem sits at (2, 0.2, 0).

Each call makes its own "UpOne" prefab, just as the inline code made one per gem. So two gems never share that template. The existing `Pickup` callers are untouched. A test should check that the returned object has the `SmallGem` script with `GemAudio` and `UpOne` set, and that Level01-1 still holds its gem at x 0.8.

@@ -137,15 +137,23 @@
 		Annie(Vector3.zero);
 		ControlSelector();
 
-		GameObject gem = Pickup("SmallGem", 0.8f);
-		gem.AddComponent<AudioSource>();
-		var small = gem.AddComponent<SmallGem>();
-		small.GemAudio = new AudioClip("Gem");
-		small.UpOne = Engine.Prefab("UpOne");
+		SmallGemPickup(0.8f);
 		// FirstGem keeps level 0, so in GemStart it marks the intro as seen without ending the
 		// stage; LastGem's level 2 ends the stage and saves 2.
 		Pickup("FirstGem", 1.6f).AddComponent<GemStart>();
 		Pickup("LastGem", 3).AddComponent<GemStart>().level = 2;
+	}
+
+	/// <summary>A small gem pickup at ground height with its sound and its own "UpOne" prefab.</summary>
+	public static GameObject SmallGemPickup(float x)
+	{
+		GameObject gem = Pickup("SmallGem", x);
+		gem.AddComponent<AudioSource>();
+		var small = gem.AddComponent<SmallGem>();
+		small.GemAudio = new AudioClip("Gem");
+		// Each gem gets a prefab of its own, so no two gems share one UpOne template.
+		small.UpOne = Engine.Prefab("UpOne");
+		return gem;
 	}
 
 	/// <summary>A trigger box at ground height with a visible child.</summary>
